The minimap paints every occupied tile into its texture as soon as the map is built, whether or not the player has ever been in that room. With the "show only visited" setting on, undiscovered room cells are switched off, so nothing sits over those tiles and the whole level layout shows from the start. That spoils exploration. I want an opt-in inspector setting that leaves a room's tiles out of the texture until the player first enters the room, and then paints that room in. The current behaviour must stay the default.

Today the texture is built in one pass. BuildTileMapTexture fills every pixel with emptyColor, walks each source tilemap's cellBounds, and for every position where HasTile is true it calls FillTilePixels at the offset from tileCellBounds' minimum corner. Visited state plays no part. The only thing that hides unexplored geometry is the room cell layer. The doc on showOnlyVisited says that when the flag is false, cells of rooms that are neither visited nor current stay active and are layered as undiscovered. When it is true, those cells are deactivated. In that second mode, nothing covers the tiles of undiscovered rooms, so the player sees the full layout on the first frame. In the first mode, hiding depends on the cell visuals being opaque enough. That is probably the prefab's concern, not something this class can guarantee.

So the cause is plain: knowledge of tiles and knowledge of discovery never meet. visitedRooms is only used to decide cell states and marker visibility. It is never used when pixels are written.

What I want is an opt-in boolean, serialized next to showOnlyVisited and off by default. When it is set, tiles whose room has not been visited are skipped while the texture is built. Then, the first time the target steps into a room, that room's tiles are painted into the existing texture and uploaded. With the flag off, every code path must behave exactly as it does now, so both new branches are gated on it.

I can think of other ways to do this. One is to rebuild the whole texture on every room change by calling BuildTileMapTexture again. That destroys and recreates the Texture2D, reassigns the image, resizes it and calls SetAsLastSibling on the image, which disturbs the cell layering that RefreshCells sets up. It also rescans every tilemap's full bounds. Another is to keep a per-room list of tile positions from ScanRooms. That adds a parallel structure which has to stay in step with rebuilds. Painting a single room in place is cheaper and less invasive. The texture object stays the same, so tileMapImage.texture needs no change, and one Apply after the room's pixels are set is enough.

The hook goes in RefreshCurrentRoom. It already does visitedRooms.Add(currentRoom) each time the room changes or a refresh is forced. HashSet.Add returns true only for a new element, and that is exactly "first visit". So I capture that result and, when the flag is set, reveal the room before RefreshCells runs. The early return at the top of that method, when there is no target or no cells, still applies. Nothing is painted, and nothing is marked visited, while the map is empty. That matches its existing doc, which I extend with a sentence about the reveal.

In the build pass, the skip test is visitedRooms.Contains(WorldToRoom(tilemap.GetCellCenterWorld(cellPosition))). It uses the same cell-centre-to-room mapping that ScanRooms uses to fill allRooms, so a tile belongs to the same room in both places. The sentinel currentRoom does not need checking here, because any room that has ever been current is already in visitedRooms.

For the per-room painter, I do not want to walk every tilemap's whole cellBounds again on each new room. The file already derives a room's cell span from GetRoomMinWorld and GetRoomMaxWorld through referenceTilemap.WorldToCell. I reuse that span, include the max cell (hence the +1 on the exclusive upper limit), and clamp it to each tilemap's own cellBounds. Clamping keeps every painted pixel inside the texture, because tileCellBounds is the union of those bounds. The z range comes from the tilemap's cellBounds, so HasTile is asked about the same positions the build pass visits. Cells on a room boundary can belong to the neighbouring room, so each candidate tile is still checked with WorldToRoom against the target room before painting. That makes the rectangle a search window, while ownership stays decided by the same rule as everywhere else.

An example with a 1-unit grid and roomWorldSize (4, 2): room (0,0) has min world (-2, -1) and max world (2, 1), which give cells (-2,-1) and (2,1), so the window is x -2..2, y -1..1. A tile at cell (2,0) has centre (2.5, 0.5), and floor((2.5 + 2) / 4) = 1, so it belongs to room (1,0) and is left alone. A tile at cell (-2,0) has centre (-1.5, 0.5), which gives floor(0.5 / 4) = 0 and floor(1.5 / 2) = 0, so it is painted. Under the present lines both tiles would already be in the texture at build time. Under the new lines, with the flag set, neither appears until its room is entered.

Start ordering needs care. BuildMap runs before RefreshCurrentRoom(true). On a fresh start visitedRooms is empty, so the built texture contains no tiles at all. The forced refresh then adds the starting room, Add returns true, and that room is painted at once. On Rebuild, visitedRooms survives (its doc says BuildMap does not clear it). The rebuilt texture therefore already includes every visited room, and the forced refresh finds the current room already present, so nothing is painted twice. A room reached between builds is handled by the normal Update path.

There are some edge cases. If there is no texture, because there is no image or the bounds are empty, or if there is no reference tilemap, the painter returns immediately, just as TryGetMapPosition treats those cases. pixelsPerTile is clamped to at least 1, as every other reader does. Apply is called only if at least one pixel changed, so entering a room with no tiles in its window does not upload. A room that is visited but has no tiles can happen, since visitedRooms records the target's room whether or not that room is in allRooms.

One known limitation is worth a sentence in the field's doc. Turning the flag on at runtime does not erase tiles that were already painted. Turning it off does not paint the missing ones. Both take effect on the next Rebuild, because only the build pass and first visits write pixels.

Comments that become false need fixing. The class header says every occupied tile is painted into the texture, and the BuildTileMapTexture summary says one block is drawn per occupied tile. Both get a qualifier for the new mode. The emptyColor comment ("a tile position left unset by every tilemap keeps it") is still true as written, since skipped tiles simply stay empty.

Marker behaviour is unchanged. Collectable and portal markers already show only for visited or current rooms, so with the flag set the revealed geometry and the markers now appear together. The player marker is positioned from tileCellBounds and the texture height, and neither changes, because the texture size is still the full bounds.

A test should pin down several things. With the flag off, the texture pixels after BuildMap match what they are today. With it on and an empty visitedRooms, the texture is entirely emptyColor before the first refresh. After RefreshCurrentRoom(true) with the target in room (0,0), exactly the tiles whose centres map to (0,0) carry tileColor, and a boundary tile owned by (1,0) does not. Moving the target into (1,0) then paints that room's tiles while leaving (0,0) intact. Finally, Rebuild keeps both rooms painted without adding others.

@@ -1,7 +1,9 @@
 /*
  * Builds a UI minimap from the scene's tilemaps. Every occupied tile is painted as a block of
- * pixels into one texture, and the world is split into rooms of roomWorldSize, each room holding a
- * tile getting a cell placed over that texture. Start fills in missing references, creates the
+ * pixels into one texture, or, with hideUnvisitedTiles, only the tiles of rooms already visited,
+ * each newly entered room being painted in when it is discovered. The world is split into rooms
+ * of roomWorldSize, each room holding a tile getting a cell placed over that texture. Start fills
+ * in missing references, creates the
  * image and player marker if absent, builds the map and forces a first room refresh. Update then
  * tracks the target's room, records visited rooms and moves the player, portal and collectable
  * markers. Markers show only for visited or current rooms, and positions are offsets from
@@ -49,6 +51,12 @@
     /// active and are layered as undiscovered.
     /// </summary>
     [SerializeField] private bool showOnlyVisited = false;
+    /// <summary>
+    /// When true, tiles of rooms the target has not visited are left out of the texture and a room's
+    /// tiles are painted in on its first visit, so unexplored layout stays hidden even when its
+    /// cells are deactivated. Changing it at runtime takes full effect on the next Rebuild.
+    /// </summary>
+    [SerializeField] private bool hideUnvisitedTiles = false;
 
     /// <summary>
     /// Room coordinates holding at least one tile from any source tilemap; ScanRooms rebuilds it on
@@ -337,8 +345,9 @@
     }
 
     /// <summary>
-    /// Draws one scale×scale block per occupied tile; bounds of 40×20 cells at scale 2 give an
-    /// 80×40 texture. It returns early if there is no image or the bounds are empty.
+    /// Draws one scale×scale block per occupied tile, skipping tiles of unvisited rooms when
+    /// hideUnvisitedTiles is set; bounds of 40×20 cells at scale 2 give an 80×40 texture either
+    /// way. It returns early if there is no image or the bounds are empty.
     /// </summary>
     private void BuildTileMapTexture()
     {
@@ -383,6 +392,13 @@
             foreach (Vector3Int cellPosition in tilemap.cellBounds.allPositionsWithin)
             {
                 if (!tilemap.HasTile(cellPosition))
+                {
+                    continue;
+                }
+
+                // Any room that has been current is already in visitedRooms, so it alone decides.
+                if (hideUnvisitedTiles &&
+                    !visitedRooms.Contains(WorldToRoom(tilemap.GetCellCenterWorld(cellPosition))))
                 {
                     continue;
                 }
@@ -414,6 +430,69 @@
             {
                 tileMapTexture.SetPixel(startX + px, startY + py, tileColor);
             }
+        }
+    }
+
+    /// <summary>
+    /// Paints the tiles of one room into the existing texture and uploads them. The room's cell span
+    /// from its world corners is only a search window clamped to each tilemap's bounds; a tile is
+    /// painted only if its centre maps to this room, so boundary tiles stay with their own room.
+    /// </summary>
+    private void RevealRoomTiles(Vector2Int room)
+    {
+        if (tileMapTexture == null || referenceTilemap == null)
+        {
+            return;
+        }
+
+        int scale = Mathf.Max(1, pixelsPerTile);
+        Vector3Int minCell = referenceTilemap.WorldToCell(GetRoomMinWorld(room));
+        Vector3Int maxCell = referenceTilemap.WorldToCell(GetRoomMaxWorld(room));
+        bool changed = false;
+
+        foreach (Tilemap tilemap in sourceTilemaps)
+        {
+            if (tilemap == null)
+            {
+                continue;
+            }
+
+            BoundsInt bounds = tilemap.cellBounds;
+            int xMin = Mathf.Max(minCell.x, bounds.xMin);
+            int xMax = Mathf.Min(maxCell.x + 1, bounds.xMax);
+            int yMin = Mathf.Max(minCell.y, bounds.yMin);
+            int yMax = Mathf.Min(maxCell.y + 1, bounds.yMax);
+
+            for (int z = bounds.zMin; z < bounds.zMax; z++)
+            {
+                for (int cellY = yMin; cellY < yMax; cellY++)
+                {
+                    for (int cellX = xMin; cellX < xMax; cellX++)
+                    {
+                        Vector3Int cellPosition = new Vector3Int(cellX, cellY, z);
+                        if (!tilemap.HasTile(cellPosition))
+                        {
+                            continue;
+                        }
+
+                        if (WorldToRoom(tilemap.GetCellCenterWorld(cellPosition)) != room)
+                        {
+                            continue;
+                        }
+
+                        int x = (cellPosition.x - tileCellBounds.xMin) * scale;
+                        int y = (cellPosition.y - tileCellBounds.yMin) * scale;
+                        FillTilePixels(x, y, scale);
+                        changed = true;
+                    }
+                }
+            }
+        }
+
+        if (changed)
+        {
+            // The texture object is unchanged, so the image keeps showing it once uploaded.
+            tileMapTexture.Apply();
         }
     }
 
@@ -602,7 +681,7 @@
     /// <summary>
     /// Cell states are recomputed only when the target changes room, unless forced. With no cells
     /// it returns before recording anything, so rooms are not marked visited while the map is
-    /// empty.
+    /// empty. When hideUnvisitedTiles is set, a room's tiles are painted on its first visit.
     /// </summary>
     private void RefreshCurrentRoom(bool force)
     {
@@ -618,7 +697,11 @@
         }
 
         currentRoom = room;
-        visitedRooms.Add(currentRoom);
+        bool newlyVisited = visitedRooms.Add(currentRoom);
+        if (newlyVisited && hideUnvisitedTiles)
+        {
+            RevealRoomTiles(currentRoom);
+        }
         RefreshCells();
     }
 
